Room search, the three employee shift summaries, the rate map list and the membership application list all start a request that the caller can no longer stop. When a user changes the search text, page, day or filter before the answer arrives, the old request keeps running, and its late answer can overwrite the newer one. Callers of these six reads should get back RestSharp's handle for the running request, as the order payments report already gives them, so they can abort a superseded one. Existing calls, requests sent and callback behaviour must stay as they are.

The six reads in question, Search, GetEmployeeShiftsummary, GetEmployeeShiftsummaryForDate, GetEmployeeShiftsummaryForDay, GetRateMapRatesList and GetApplicationList, are all declared void today. Each builds its own RestClient and request, adds its headers, and finishes with client.ExecuteAsync(request, callback) as a bare statement. That call produces a RestRequestAsyncHandle, and the methods simply let it fall on the floor. Once one of them has returned, the caller has a callback waiting and nothing else.

What makes this matter is how these reads get used. Their arguments are things a person changes on a screen: a room number, a last name, a page number, a day, a time range, a filter body. Someone who moves from one day to the next does not wait for the first answer. Two requests are then in flight at once, and since each call has its own client, nothing orders the responses. If the older one is slower, it arrives last and its rows probably replace the ones the user asked for.

The class already knows the remedy. The method directly above GetRateMapRatesList keeps the result of ExecuteAsync in serverResponseTask and returns it, so its caller can abort a query. The gap is therefore one of consistency: a neighbouring read offers a way to stop, and these six do not, although the library hands them the same object. I want to follow that shape and not invent a second one.

Take Search("214", string.Empty, 7, 1, 50, done), followed quickly by the same call with page 2. Under the present lines the first call gives the caller no value at all, so when page 2 is requested, page 1 goes on running and done is invoked for it whenever it completes. Under the new lines the first call returns a handle. The caller keeps it, calls Abort on it before asking for page 2, and then keeps the second handle in its place.

The same holds for GetEmployeeShiftsummaryForDay(3, "2026-03-14", 7, done) when the user steps on to "2026-03-15". Today the request for the 14th cannot be recalled. With the handle returned, the caller can abort it before sending the one for the 15th. It also works across the variants: if the screen switches from a single day to a time range, the handle from the day call can be aborted before GetEmployeeShiftsummaryForDate starts, because both return the same type.

I considered accepting a CancellationToken instead. It would read as more modern, but it would need a registration that calls Abort on the handle anyway, plus a rule for disposing that registration, and it would leave the class with two ways to stop a request. Another thought was to have the class remember the last handle per read and abort it automatically. That puts hidden state into static methods, and it would be wrong as soon as two screens legitimately ran the same read side by side. The caller knows which request is superseded; this class does not.

Changing a return type from void needs some care about callers. A call written as a statement still compiles, because C# lets the result be ignored, and that is how the membership applications view model calls GetApplicationList. The tests wrap Search and GetEmployeeShiftsummaryForDay in a lambda of the form done => call. An expression lambda whose body is a method call converts to a delegate returning void even if the method returns something, so those should keep compiling too, provided the helper takes a plain Action, which it probably does.

The form that would break is a method group passed where a void delegate is expected, since a method with a return value does not convert to Action. That is a real pattern in this program: the starter view model hands StarterCheckinStartTimeList and its two siblings to SendStarterTime by name. So I leave those three void. I know of no such use for the six reads I do want to alter, but it is worth a full build of the solution to confirm it.

There is a binary side as well. The return type is part of a method's signature in .NET, so an assembly compiled against the void versions would fail to find them at run time until it is rebuilt. The application and the tests probably build together with the data project, so this should amount to an ordinary rebuild. It does mean that the data assembly should not be swapped in on its own beneath an older application build.

The next point is what happens to the callback after an abort. RestSharp probably still invokes it, with a response whose ResponseStatus says the request was aborted; the exact behaviour depends on the installed version and should be checked. There is also an unavoidable race in which the answer has already arrived by the time Abort is called. In both cases a callback that fills a list blindly would do the wrong thing, so the doc comments have to tell callers to look at the response status, and not promise silence after an abort.

I do not want to swallow the callback for aborted requests inside these methods. The raw response goes straight to the caller today, and a caller may rely on being called exactly once, for instance to take down a busy indicator. Filtering here would also make these reads behave differently from the report method beside them. Passing callback through untouched keeps every current caller getting what it gets now.

The requests themselves need no attention. Route, verb, headers and values are all settled before ExecuteAsync runs, and I only keep what that call returns. The server sees the same traffic unless a caller chooses to abort. GetApplicationList deserves a word because it is sent as a POST: it is still a lookup, with POST used only so that the filter can travel as a body, so abandoning it should be harmless. AcceptMembershipApplication is different. Aborting a change leaves the caller unsure whether it took effect, so offering a handle there would be an invitation to trouble, and it stays out.

Five of the six methods have no doc comment at present, so a reader would have no hint why a handle comes back. I give each a short summary and a returns text, and extend the existing summary on Search. The local is called handle and is returned after a blank line. Parameter names stay exactly as they are, including the capitalised ClubId and AdminUserId, because a caller using named arguments would depend on them.

For tests, the two existing calls through the local API helper already pin down that a response still arrives for Search and for the single-day summary. What I would add is one check per read that the returned handle is not null, and one that holds a response back on the local server, aborts the handle, and asserts that whatever reaches the callback does not report ResponseStatus.Completed. The second check also settles the open question about whether RestSharp calls back after an abort. A plain call that ignores the result should stay in the suite as well, since that is how existing code uses these methods.

@@ -80,9 +80,14 @@
 
         /// <summary>
         /// This method sends no Content-Type header because it has no body. All five values become
-        /// query parameters.
-        /// </summary>
-        public static void Search(string searchRoomNO, string searchLastName, long clubId, int pageNumber, int pageSize, Action<IRestResponse> callback)
+        /// query parameters. The request handle is returned, so a search that is still running can
+        /// be aborted when the search terms or the page change.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle Search(string searchRoomNO, string searchLastName, long clubId, int pageNumber, int pageSize, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.Search, Method.GET);
@@ -97,7 +102,11 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
+            // Each call has its own client, so nothing orders two searches that overlap. The
+            // handle lets the caller stop the older one.
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
         }
 
         public static async Task TswRoomCharge(object body, Action<IRestResponse> callback)
@@ -199,7 +208,15 @@
             client.ExecuteAsync(request, callback);
         }
 
-        public static void GetEmployeeShiftsummary(long ClubId, long EmployeeTimeLogentryID, Action<IRestResponse> callback)
+        /// <summary>
+        /// Reads the shift summary for one time log entry. The request handle is returned, so the
+        /// caller can abort the read when another entry is chosen before the answer arrives.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle GetEmployeeShiftsummary(long ClubId, long EmployeeTimeLogentryID, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             // The Content-Type header is sent even though a GET here has no body. That header is
@@ -213,7 +230,9 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
         }
 
         /// <summary>
@@ -377,7 +396,15 @@
             client.ExecuteAsync(request, callback);
         }
 
-        public static void GetEmployeeShiftsummaryForDate(long ClubId, string FromTime, string ToTime, long AdminUserId, Action<IRestResponse> callback)
+        /// <summary>
+        /// Reads the shift summaries between two times. The request handle is returned, so the
+        /// caller can abort the read when the range changes before the answer arrives.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle GetEmployeeShiftsummaryForDate(long ClubId, string FromTime, string ToTime, long AdminUserId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             // FromTime and ToTime are strings forwarded unchanged. adminUserId lets the server
@@ -391,9 +418,20 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-        public static void GetEmployeeShiftsummaryForDay(long ClubId, string date, long AdminUserId, Action<IRestResponse> callback)
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads the shift summaries of a single day. The request handle is returned, so the
+        /// caller can abort the read when another day is chosen before the answer arrives.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle GetEmployeeShiftsummaryForDay(long ClubId, string date, long AdminUserId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             // This is the single-day variant. It sends date instead of a FromTime/ToTime pair and
@@ -406,8 +444,11 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
+        }
+
         public static RestRequestAsyncHandle GetOrderPaymentsReport(long clubid, long? orderId, string fromDate, string toDate, string authcode, string First6ORLast4, string paymentMethodType, int? pageIndex, int? pageSize, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
@@ -436,7 +477,16 @@
             var serverResponseTask = client.ExecuteAsync(request, callback);
             return serverResponseTask;
         }
-        public static void GetRateMapRatesList(DateTime dt, long courseId, Action<IRestResponse> callback)
+
+        /// <summary>
+        /// Reads the rate map of one course for one day. The request handle is returned, so the
+        /// caller can abort the read when the day or course changes before the answer arrives.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle GetRateMapRatesList(DateTime dt, long courseId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.RateMapRatesList, Method.GET);
@@ -449,9 +499,20 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-        public static void GetApplicationList(object body, Action<IRestResponse> callback)
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads the membership applications that match a filter. The request handle is returned,
+        /// so the caller can abort the read when the filter changes before the answer arrives.
+        /// </summary>
+        /// <returns>
+        /// The handle of the running request. The callback can still run after an abort, so it has
+        /// to check the response status before it uses the result.
+        /// </returns>
+        public static RestRequestAsyncHandle GetApplicationList(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             // The application list is fetched with POST so that the filter object travels as a
@@ -464,8 +525,12 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
 
-            client.ExecuteAsync(request, callback);
-        }
+            // This POST only reads, so aborting it leaves nothing half done on the server.
+            var handle = client.ExecuteAsync(request, callback);
+
+            return handle;
+        }
+
         public static void AcceptMembershipApplication(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
